Every read through the collection's indexer can pull in a second page: a read past the middle of a page also loads the next page, and a read before the middle loads the previous one. There is no way to turn this off. For providers where each range fetch is expensive, or where callers only touch scattered single items, this can double the fetch cost for no benefit. Callers need to be able to switch neighbour prefetch off, and on again, at runtime. Existing behaviour must remain the default, so current users see no difference.

Today the indexer splits an index into pageIndex and pageOffset and calls RequestPage(pageIndex, pageOffset) for the page that holds it. It then checks two conditions. If pageOffset > PageSize / 2 and pageIndex < Count / PageSize, it calls RequestPage(pageIndex + 1). If pageOffset < PageSize / 2 and pageIndex > 0, it calls RequestPage(pageIndex - 1). Both checks are unconditional. Every caller gets the extra page whether it wants it or not, and a missing neighbour means a full FetchRange call on the provider.

That prefetch suits a list control that scrolls smoothly through the data. It is pure overhead for a consumer that jumps to single items, or for a provider where a fetch is slow or costly. The class has nothing to tune it: PageSize and PageTimeout are fixed at construction, and the prefetch rule is built into the getter. So I want a switch that keeps today's behaviour by default and lets a caller turn the neighbour requests off.

I expose it as a public read/write property, PrefetchNeighbourPages, backed by a private field that defaults to true. I considered a constructor parameter. However, there are already three constructors that each set their own defaults without chaining. Threading a new argument through all of them, or adding a fourth, would spread the change for no gain. A property also lets the setting change at runtime, for example while a bulk scan runs. I give the field an initializer of true, so none of the constructors need touching and every existing instance keeps prefetching.

The setter returns early when the value is unchanged. Otherwise it stores the new value and calls FirePropertyChanged("PrefetchNeighbourPages"), the same helper the Count setter uses. A binding can then follow the option. Unlike Count, I do not raise the change for repeated identical assignments, because nothing else drives this property in a loop.

In the indexer I wrap both neighbour checks in a single if on the field. The conditions inside stay exactly as they are, so with the switch on the behaviour is identical, including the quirk that an offset of exactly PageSize / 2 fetches neither neighbour. The RequestPage(pageIndex, pageOffset) call for the page itself stays outside the guard, so the requested page is always loaded and touched. CleanUpPages also still runs after it, so timed-out pages are still released when prefetch is off. Turning prefetch off does not drop pages that were already prefetched. They stay until CleanUpPages times them out or an edit unloads them through OutOfRangeInsert. I say so in the property's comment rather than adding an unload in the setter, because the existing timeout already handles them.

Take an example with PageSize 100 and Count 250, and a read of index 160. That gives pageIndex 1 and pageOffset 60. Today 60 > 50 and 1 < 250 / 100 = 2, so page 1 is fetched and then page 2 is fetched with length Math.Min(100, 250 - 200) = 50. With the switch off, only page 1 is fetched. A read of index 120 gives offset 20 < 50 with pageIndex 1 > 0, so today page 0 is fetched as well. With the switch off it is not. With the switch left at its default, both reads behave as before.

The comments need updating too. The file header says a neighbouring page may be requested ahead, so I add that this happens only while neighbour prefetch is on, which is the default. The "request pages ahead and behind as needed" comment in the getter gets a note that with prefetch off only the page holding the index is fetched. I also document the new field and property. The indexer's own summary says a read may fetch pages, which stays true.

A test should pin down the following. With the default setting, reading index 160 against a 250-item fake provider calls FetchRange for starts 100 and 200. After setting the property to false, the same read on a fresh instance calls FetchRange only for start 100, and reading index 120 never requests start 0. Setting the property to the same value twice raises PropertyChanged only once. The returned wrapper for each read must be the same in both modes.

@@ -2,7 +2,8 @@
  * Presents a provider's items as a list of DataWrapper<T> that is filled in fixed-size pages on
  * demand, with the cached pages kept in a dictionary keyed by page number. Each index read is
  * split into a page and an offset. A missing page is fetched through the provider's FetchRange, a
- * neighbouring page may be requested ahead, and idle pages are handed back through UnloadPage.
+ * neighbouring page may be requested ahead while neighbour prefetch is on (the default), and idle
+ * pages are handed back through UnloadPage.
  * Adds and removes are passed to the provider, and the cached pages change only when the provider
  * raises CollectionChanged. That handler refreshes Count, patches or drops cached pages after the
  * change point, and re-raises the change with wrappers. Count is read from the provider lazily and
@@ -31,6 +32,11 @@
         /// Milliseconds a page other than page 0 may go untouched before CleanUpPages may drop it.
         /// </summary>
         private readonly long _pageTimeout;
+        /// <summary>
+        /// When true, a read past the middle of a page also requests the next page, and a read
+        /// before the middle requests the previous one. Starts as true for every constructor.
+        /// </summary>
+        private bool _prefetchNeighbourPages = true;
 
         /// <summary>
         /// -1 means the count has not been read yet; the Count getter loads it on first access.
@@ -374,6 +380,26 @@
 
         public long PageTimeout => _pageTimeout;
 
+        /// <summary>
+        /// Turns the neighbour prefetch in the indexer on or off. Pages that are already cached
+        /// stay until CleanUpPages or an edit drops them. Setting a different value raises a
+        /// change for this property.
+        /// </summary>
+        public bool PrefetchNeighbourPages
+        {
+            get { return _prefetchNeighbourPages; }
+            set
+            {
+                if (_prefetchNeighbourPages == value)
+                {
+                    return;
+                }
+
+                _prefetchNeighbourPages = value;
+                FirePropertyChanged("PrefetchNeighbourPages");
+            }
+        }
+
         #region IList<T>
 
         /// <summary>
@@ -416,17 +442,22 @@
                 // items than the offset needs. It also stamps the page's touch time.
                 RequestPage(pageIndex, pageOffset);
 
-                // request pages ahead and behind as needed
-                if (pageOffset > (PageSize / 2) && pageIndex < (Count / PageSize))
-                {
-                    // Past the middle of a page, the following page is prefetched, as long as it
-                    // is not beyond the page that holds Count. Before the middle, the previous
-                    // page is prefetched instead. At exactly PageSize/2, neither page is fetched.
-                    RequestPage(pageIndex + 1);
-                }
-                if (pageOffset < (PageSize / 2) && pageIndex > 0)
-                {
-                    RequestPage(pageIndex - 1);
+                // request pages ahead and behind as needed. With neighbour prefetch turned off,
+                // only the page that holds the index is fetched.
+                if (_prefetchNeighbourPages)
+                {
+                    if (pageOffset > (PageSize / 2) && pageIndex < (Count / PageSize))
+                    {
+                        // Past the middle of a page, the following page is prefetched, as long as
+                        // it is not beyond the page that holds Count. Before the middle, the
+                        // previous page is prefetched instead. At exactly PageSize/2, neither page
+                        // is fetched.
+                        RequestPage(pageIndex + 1);
+                    }
+                    if (pageOffset < (PageSize / 2) && pageIndex > 0)
+                    {
+                        RequestPage(pageIndex - 1);
+                    }
                 }
                 // The page just read was touched a moment ago, so the cleanup that follows leaves
                 // it in the table.
